An object whose movement is close to its base direction does not face the way it is going. It snaps to its unrotated pose and only starts turning once the heading is roughly eight degrees off. With a base direction longer than one unit, the ignored range grows much wider, and a straight reversal has no dependable turn about z. Make the object face its true heading for every direction, whatever length the base direction has, both when moving and when a look direction is set from code. Headings near the base direction will visibly change. A missing direction should still mean no rotation.

Everything that turns this object goes through `_GetRotate`. It normalizes the direction it is given, takes the dot product with `baseDirection`, and returns `Quaternion.identity` when that exceeds 0.99. Otherwise it returns `Quaternion.FromToRotation( baseDirection, direction )`. The comment on the shortcut says it is for a direction that is the same as `baseDirection`, but the test is much looser than that. For two unit vectors a dot product of 0.99 is an angle of about 8.1 degrees, so a whole wedge on either side of the base direction is treated as dead ahead.

The effect is easiest to see with `baseDirection` at (1, 0). A heading of 5 degrees gives a dot product of about 0.996, so the present code answers with no rotation at all. A heading of 9 degrees gives about 0.988, misses the shortcut, and gets its full 9 degrees. An object whose path curves slowly through that boundary therefore has its target jump by about eight degrees between one frame and the next. With the angle computed directly, the first case gives 5 and the second gives 9, and everything between them is continuous.

The second weakness is that only `direction` is normalized. `baseDirection` is a serialized vector that anyone can fill in, and nothing in the comparison accounts for its length. Take (0, 2) and a direction of (1, 1). After normalizing, the direction is about (0.707, 0.707) and the dot product is about 1.414, well above 0.99, so the object stays unrotated although it should turn 45 degrees clockwise. Under the new calculation the cross term is about -1.414 and the dot term about 1.414, which is -45 degrees, or 315 once wrapped into a full circle.

The third one concerns a straight reversal. Two opposite vectors do not determine a rotation axis, since any perpendicular axis carries one onto the other. `FromToRotation` has to choose one, and nothing here asks it for z. `Update` then reads only `eulerAngles.z` from the result. If the chosen axis were y, that reading would be 0 where 180 is needed, and the setters would tip a flat object out of its plane. I do not want to depend on which axis Unity picks, so the calculation should never leave the z axis in the first place.

The smallest fix I can think of is to normalize both vectors and move the threshold closer to 1. That narrows the wedge but keeps a step at its edge, and it does nothing for the reversal. Removing the shortcut and trusting `FromToRotation` has the same hole. What this component really needs is one signed angle about z, so I compute that angle directly and build a quaternion from it only where one is required.

`_GetAngle` replaces `_GetRotate` and uses `Mathf.Atan2` on the two-dimensional cross and dot products of `baseDirection` and the direction. Both terms grow by the same factor when `baseDirection` gets longer, so its length drops out without needing to be normalized. The pair also keeps its precision for small angles, where an arccosine would be poor. For (1, 0) against (-1, 0) the cross term is 0 and the dot term is -1, which gives 180 degrees with no question of an axis.

I wrap the result with `Mathf.Repeat` so that it lies in the same range as the `eulerAngles.z` value it is compared with. The step that follows in `Update` unwraps the target across 0/360, and its comment describes a turn from 350 to 10 becoming 350 to 370. That step was written for two angles measured this way, so handing it a value such as -90 would be a needless change of convention. Rounding could let a tiny negative angle wrap to 360 itself, but from a current angle near 0 that is exactly the kind of distance the unwrapping takes care of.

A zero vector needs an explicit answer. `Normalize` turns a vanishingly short direction into zero, and the present code then hands zero to `FromToRotation`, which probably returns the identity. An arctangent of two zeros is usually 0 but can be 180 when the zeros carry negative signs, so I do not want to lean on it. `_GetAngle` returns 0 when either the direction or `baseDirection` is zero. That covers an object that moves only along z, whose flat direction is zero even though its position has changed, and a component whose base direction was never filled in.

In `Update`, the rotation is currently worked out twice and then taken apart again for its z angle. With the angle as the primary value, `afterZ` comes straight from `_GetAngle`, and the check against the current rotation uses `_ToRotation( afterZ )`. The check keeps its meaning. A quaternion and its negation describe the same rotation yet can compare as unequal, in which case the code works through a turn of practically nothing, which is harmless.

The two setters must follow the same rule, or a direction set from code would disagree with the same direction reached by moving. `SetLookDirection` still assigns the rotation and records `beforePosition` afterwards. `SetLookDirectionWithLimit` still passes the current rotation and its `limit` to `Quaternion.RotateTowards`, and only the target becomes exact. I keep `RotateTowards` there because swapping it for a clamp could change how unusual limits behave. Both public signatures stay as they are.

Callers do get a different result for directions inside the old wedge, which is the purpose of the change. `AngleGap` is also affected, because it will be measured against the real heading rather than against a target that was rounded to zero. Whether some scene depends on the snap to keep an almost level object perfectly level still has to be checked. I say what the base direction accepts and what the gap is measured from in the comments next to those fields, since anyone tuning the component will look there first.

Tests should pin down headings of 5 and 9 degrees and their mirror images with a unit base direction, since the first pair used to collapse to zero. The diagonal against (0, 2) should come out at 315 degrees, and the same diagonal against (0, 1) should match it. A reversal should give 180 degrees about z with x and y untouched, through `SetLookDirection` and through movement alike. A zero direction should leave `SetLookDirection` at the unrotated pose. One capped case crossing 0/360 is worth having too, because the target now reaches that step by a different route.

@@ -1,6 +1,8 @@
 /*
  * Turns an object about its z axis to face the way it is moving, measuring movement each frame
  * from the previous position and optionally capping the turn rate in degrees per second.
+ * The heading is the angle from baseDirection to the movement, taken about z alone, so it is
+ * exact for every direction, including those close to baseDirection or straight opposite to it.
  * SetLookDirection snaps to a direction and resets the reference position; AngleGap reports how
  * far the capped turn still lags behind the target.
  */
@@ -10,6 +12,8 @@
 
 	[SerializeField]
 	//オブジェクトの軸
+	//向きだけを使うので長さは問わない
+	//ゼロの場合は向きが決まらないので回転は0度になる
 	Vector2 baseDirection;
 
 	[SerializeField]
@@ -20,6 +24,7 @@
 	Vector3 beforePosition;
 	/// <summary>
 	/// 指向方向と今の方向の角度の差
+	/// 単位は度で、baseDirectionに近い方向でも実際の指向方向から測る
 	/// </summary>
 	public float AngleGap=0f;
 	/// <summary>
@@ -43,7 +48,7 @@
 	/// </summary>
 	/// <param name="direction"></param>
 	public void SetLookDirection( Vector2 direction ){
-		this.transform.localRotation = _GetRotate( direction );
+		this.transform.localRotation = _ToRotation( _GetAngle( direction ) );
 		// Recorded so the next Update measures movement from this position.
 		beforePosition = this.transform.position;
 	}
@@ -51,41 +56,52 @@
 	public void SetLookDirectionWithLimit( Vector2 direction, float limit ){
 		this.transform.localRotation = Quaternion.RotateTowards( 
 			this.transform.localRotation, 
-			_GetRotate( direction ), 
+			_ToRotation( _GetAngle( direction ) ), 
 			limit);
 	}
 
 	/// <summary>
-	/// 指向方向から回転値に変換して返す
+	/// baseDirectionから指向方向までの角度をz軸まわりで返す
 	/// </summary>
 	/// <param name="direction"></param>
-	/// <returns></returns>
-	private Quaternion _GetRotate( Vector2 direction )
+	/// <returns>反時計回りを正とした0から360の角度</returns>
+	private float _GetAngle( Vector2 direction )
 	{
 		direction.Normalize ();
-		//baseDirectionと同じ時は回転しない
-		if( Vector2.Dot( direction, baseDirection ) > 0.99f ){
-			return Quaternion.identity;
-		}else{
-			return Quaternion.FromToRotation( baseDirection, direction );
+		//どちらかの向きが決まらない時は回転しない
+		if( direction == Vector2.zero || baseDirection == Vector2.zero ){
+			return 0;
 		}
+
+		// Both terms scale with the length of baseDirection, so that length cancels out.
+		// Opposite directions give 180 about z, with no rotation axis left to choose.
+		float cross = baseDirection.x * direction.y - baseDirection.y * direction.x;
+		float dot = Vector2.Dot( baseDirection, direction );
+		float angle = Mathf.Atan2( cross, dot ) * Mathf.Rad2Deg;
+
+		// Wrapped to the range eulerAngles uses: -90 becomes 270.
+		return Mathf.Repeat( angle, 360 );
+	}
+
+	/// <summary>
+	/// z軸まわりの角度を回転値に変換して返す
+	/// </summary>
+	/// <param name="angle"></param>
+	/// <returns></returns>
+	private Quaternion _ToRotation( float angle )
+	{
+		return Quaternion.Euler( 0, 0, angle );
 	}
 
 	void Update(){
 		Vector3 newPosition = this.transform.position;
 		Vector2 direction = (Vector2)( newPosition - beforePosition );
-		Quaternion newRotation = _GetRotate ( direction );
+		float afterZ = _GetAngle( direction );
 
-		if (beforePosition != newPosition && this.transform.localRotation != newRotation) {
-			Quaternion beforeRotation = this.transform.localRotation;
-			Quaternion afterRotation = _GetRotate( direction );
+		if (beforePosition != newPosition && this.transform.localRotation != _ToRotation( afterZ )) {
+			float beforeZ,newZ,maxmove;
 
-
-			float beforeZ,afterZ,newZ,maxmove;
-
-			beforeZ = beforeRotation.eulerAngles.z;
-
-			afterZ = afterRotation.eulerAngles.z;
+			beforeZ = this.transform.localRotation.eulerAngles.z;
 
 			// Unwraps the target across 0/360 so the turn takes the short way: beforeZ 350 and
 			// afterZ 10 become 350 and 370, a 20 degree turn.
